The rule for which screens may be interrupted by the eye-care popup is hard to read and easy to get wrong. It is one long chain of status comparisons, plus a second branch for free creation that repeats the same popup call. Make the rule readable at a glance and stated in one place, so screens can be added or dropped safely. When the popup opens must not change.

Once `_duration` passes `MaxTime`, the status goes from `InTiming` to `Active`, and while it is `Active` the code decides whether the current screen may be covered. That decision is an `if` with ten `_appProxy.Status ==` comparisons joined by `||` over four uneven lines, then an `else if` that accepts `AppStatus.InIDE` when `_appProxy.IsFreeCreation` is set. Both branches do the same thing: call `ShowEyeProtectionView()`. The rule is really one yes-or-no question about the screen, but its shape hides that. The comment explaining why the call is not awaited sits on only one of the two calls.

I want that question to have a name and a single answer, so I move it into a private method, `CanShowOnCurrentScreen`, and leave one call behind it. Inside, a `switch` on the status suits the rule well: ten labels share `return true`, `InIDE` returns `_appProxy.IsFreeCreation`, and everything else returns false. One screen per line makes a later addition or removal obvious. A static set of statuses would also shorten the condition, but the free creation case depends on a second property, so it would still need its own branch beside the set. Merging the two conditions with another `||` would remove the repeated call but make the chain even longer.

Two inputs show that the outcome holds. With the status at `WrongQuestionBook`, the present chain fails seven comparisons, matches on the eighth and opens the popup; the `switch` goes to that label, returns true, and the same call is made. With `InIDE` and `IsFreeCreation` false, all ten comparisons fail and so does the `else if`, so nothing opens and the status stays `Active`; the new method returns false, with the same result. With `IsFreeCreation` true, both versions open the popup.

There are small differences in evaluation. `Status` is read once per check instead of up to eleven times, and `IsFreeCreation` is read only for `InIDE`, not for every status outside the ten. Both are probably plain properties, so this should have no effect. A `switch` also needs its labels to be distinct constants. `AppStatus` is probably an ordinary enum, and the compiler rejects a duplicate label, so a clash could not slip through silently. The comment about retrying every frame speaks of listed screens, which will no longer stand beside it and never covered the free creation case, so I reword it.

Other parts of the program await `ShowEyeProtectionView` directly with their own arguments; that method keeps its signature and does not consult the screen rule, so they are unaffected. A test should pin down that, with the status `Active`, each of the ten screens opens the popup, that `InIDE` follows `IsFreeCreation` both ways, and that a status outside the rule leaves `Active` in place so the check runs again on the next frame.

@@ -158,25 +158,18 @@
             if (_duration > MaxTime)
             {
                 // Once the time runs out, the status stays Active and the screen check below is
-                // retried every frame until one of the listed screens is open.
+                // retried every frame until a screen that allows the popup is open.
                 if (EyeProtectonStatus == EEyeProtectonStatus.InTiming) EyeProtectonStatus = EEyeProtectonStatus.Active;
 
                 if (EyeProtectonStatus == EEyeProtectonStatus.Active)
                 {
-                    if (_appProxy.Status == AppStatus.Lobby || _appProxy.Status == AppStatus.ClassCenter_Unit || _appProxy.Status == AppStatus.ClassCenter_Chapter ||
-                        _appProxy.Status == AppStatus.MyWorksView || _appProxy.Status == AppStatus.ExtensionsView ||
-                        _appProxy.Status == AppStatus.CreativeSpaceView || _appProxy.Status == AppStatus.FreeCreationView ||
-                        _appProxy.Status == AppStatus.WrongQuestionBook || _appProxy.Status == AppStatus.UnitFinish || _appProxy.Status == AppStatus.LiveClassList)
+                    if (CanShowOnCurrentScreen())
                     {
                         // The call is not awaited. The async method runs up to its first await at
                         // once and sets Show there, so the popup is not requested again on the
                         // next frame.
                         ShowEyeProtectionView();
                     }
-                    else if (_appProxy.IsFreeCreation && _appProxy.Status == AppStatus.InIDE)
-                    {
-                        ShowEyeProtectionView();
-                    }
                 }
             }
 
@@ -197,6 +190,32 @@
             _1SecondTimer = 0f;
 
             EyeProtectonStatus = EEyeProtectonStatus.InTiming;
+        }
+
+        /// <summary>
+        /// Whether OnUpdate may open the popup over the screen the app is on now. The IDE allows it
+        /// only in free creation.
+        /// </summary>
+        private bool CanShowOnCurrentScreen()
+        {
+            switch (_appProxy.Status)
+            {
+                case AppStatus.Lobby:
+                case AppStatus.ClassCenter_Unit:
+                case AppStatus.ClassCenter_Chapter:
+                case AppStatus.MyWorksView:
+                case AppStatus.ExtensionsView:
+                case AppStatus.CreativeSpaceView:
+                case AppStatus.FreeCreationView:
+                case AppStatus.WrongQuestionBook:
+                case AppStatus.UnitFinish:
+                case AppStatus.LiveClassList:
+                    return true;
+                case AppStatus.InIDE:
+                    return _appProxy.IsFreeCreation;
+                default:
+                    return false;
+            }
         }
 
         //护眼相关提醒显示函数
